When the query for vehicles present on site fails, the user sees only a short message and nothing is kept for later. A successful run leaves no record either, so an empty or slow list cannot be explained afterwards. Each run should leave a diagnostic record with its period, duration and row count, or full failure details including rejected rows. What the user sees must stay the same.

RefreshData fills P_JarmuvekTartozkodasLek for the period given by Tol and Ig, and its only reaction to trouble is MessageBox.Show(ex.Message). Once the box is closed, the exception type, the stack trace, any inner exception and the period asked for are all gone. A fill that works says nothing at all, so a user who reports an empty list gives a maintainer no way to tell a wrong period from a period that really has no vehicles.

The weakest case is a constraint failure. When a returned row breaks a rule of the typed table, the ConstraintException carries only a general sentence about constraints, while the useful part sits in the RowError of the offending rows. The message box never shows that, and logging the exception alone would miss it too. So for that exception type I also write out the row errors from GetErrors. I cap them at ten, because one bad column can mark every row, and I record the total so the cap hides nothing. I tie this to ConstraintException because errors left in the table by an earlier run would otherwise be blamed on an unrelated failure such as a lost connection.

I use Trace from System.Diagnostics, which needs no new dependency and lets the application decide where the output goes. Whether a listener that writes to a file is configured still has to be checked; without one the records reach only the default trace output. A longer message box would be the other obvious route, but it would burden the user with technical text and still leave no record. The dialog therefore keeps its exact text, and the trace is written before it opens, so neither the record nor the measured time depends on when someone clicks OK.

Reading Tol and Ig has to stay inside the try, since a failure there ends in the message box today and must keep doing so. That is why the period text starts as "ismeretlen időszak" and is replaced once both values are read. I read each value once into a local, so the period in the trace is the very one passed to Fill. The sortable date format keeps the records the same under any regional setting. The main form opens this form by its type alone, so nothing changes there.

Take a period from 2024-03-01 00:00:00 to 2024-03-08 23:59:59 that matches no vehicle. Today that run leaves no trace; afterwards there is an information record with "2024-03-01T00:00:00 - 2024-03-08T23:59:59", "0 sor" and the elapsed milliseconds. If twelve rows break a constraint, today there is only the general message; afterwards the same message appears, and the trace holds the full exception, the count of 12 and the first ten row errors. A test with a listener attached should pin down both cases, plus a non-constraint failure that writes no row errors.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -104,15 +105,46 @@
         /// </summary>
         private void RefreshData()
         {
-            // Any error during the fill is shown in a message.
+            // Stays like this in the trace if reading the filter values is what fails.
+            string idoszak = "ismeretlen időszak";
+            Stopwatch stopper = Stopwatch.StartNew();
+
+            // Any error during the fill is traced in detail, then its message is shown.
             try
             {
+                var tol = Tol;
+                var ig = Ig;
+                idoszak = string.Format("{0:s} - {1:s}", tol, ig);
+
                 //A p_JarmuvekTartozkodasLek tábla feltöltése
-                p_JarmuvekTartozkodasLekTableAdapter1.Fill(dsParking1.P_JarmuvekTartozkodasLek, Tol, Ig);
+                p_JarmuvekTartozkodasLekTableAdapter1.Fill(dsParking1.P_JarmuvekTartozkodasLek, tol, ig);
+
+                Trace.TraceInformation("Jelenlevő járművek lekérdezése: {0}, {1} sor, {2} ms",
+                    idoszak, dsParking1.P_JarmuvekTartozkodasLek.Rows.Count, stopper.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                TraceHiba(ex, idoszak, stopper.ElapsedMilliseconds);
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sikertelen lekérdezés részleteinek naplózása
+        /// </summary>
+        private void TraceHiba(Exception ex, string idoszak, long ms)
+        {
+            const int maxHibasSor = 10;
+
+            Trace.TraceError("Jelenlevő járművek lekérdezése sikertelen: {0}, {1} ms, {2}", idoszak, ms, ex);
+
+            // A constraint error names no row or column itself; the details are in the row errors.
+            if (ex is System.Data.ConstraintException)
+            {
+                var hibasSorok = dsParking1.P_JarmuvekTartozkodasLek.GetErrors();
+                Trace.TraceError("Hibás sorok száma: {0}", hibasSorok.Length);
+                for (int i = 0; i < hibasSorok.Length && i < maxHibasSor; i++)
+                    Trace.TraceError("Hibás sor: {0}", hibasSorok[i].RowError);
             }
         }
 
